A record that never had its enabled or hidden flag set looks exactly like one where false was chosen on purpose, and the same doubt hangs over the descriptor and the dependencies. That makes it impossible to lay a specific set of package settings over a common one without losing deliberate choices. Callers should be able to ask whether each of these four was given, and to complete a record from another so that only settings it was not given are taken over. A missing defaults record should be refused. Existing getters and setters must behave as today.

The class is a plain mutable record: each setter stores what it is handed and nothing more. SetEnabled does enabled = value, SetHidden does hidden = value, and SetDescriptor and SetDependencies work the same way. The header says what a field holds before its setter runs: null for references and false for the two flags. After that, the stored value is all that remains, and whether anybody chose it is forgotten.

For a flag this loses information. Take one record on which only SetTitle("Tools") runs, and another on which SetTitle("Tools") and SetEnabled(false) both run. Under the present lines the two end up in the same state: title is "Tools" and enabled is false. One of them has no opinion about being enabled, the other has a firm one, and no reader of the record can tell which is which.

It matters as soon as two records are combined. Descriptive settings fall naturally into a common part, such as author and copyright, and a specific part, such as title and version. Code outside the class that tries to combine them can copy a string when the specific one is null, but for enabled it has to guess. Treating false as absent overrides a deliberate false; treating it as chosen means a common true never gets through.

The strings and the version do not have this trouble to the same degree. Their unset state is null, and null is a poor value to choose on purpose, so I let it mean not given. An empty string is different: it is a value somebody supplied, and it reads as a wish to leave the text blank. I therefore test for null alone and keep empty strings.

That leaves four settings that need a memory of their own: descriptor, enabled, dependencies and hidden. I give each a companion bool, named after the field with Given at the end, which the setter turns on right after storing the value. ChoiceKind and TableStyle are probably enumerations, in which case their default is an ordinary member and cannot serve as a marker. The companion works equally well if either turns out to be a reference type.

Turning the two flags into bool? is the obvious alternative. It would serve for those two, but the same step for ChoiceKind and TableStyle only compiles if both are value types, which I would have to check first. I also want the four handled alike, so that one explanation in the header covers them. Plain bools keep the stored fields and the accessor signatures exactly as they are.

Another option is to track all fourteen settings, perhaps in one set of bits. That would separate a string set to null from one never set, but it touches every setter for a distinction I do not expect anyone to need. It would also take away a convenient habit: with null as the marker, SetNotes(null) puts the notes back to not given, without any further method.

The combining itself belongs inside the class, as FillFrom(PackageInfo defaults). It needs the companions of both records, and a caller doing it through the public methods would have to repeat fourteen decisions and would easily miss one. The receiver is the specific record and the argument supplies what is missing, so the call reads in the direction the data moves. The argument is only read, which means one common record can serve many specific ones.

For the ten nullable settings the work is a single ?? each. For the four tracked ones, when the receiver was not given the setting, I copy both the value and the companion from the other record. Copying the companion rather than setting it to true is the important detail. If the defaults were not given a hidden flag either, the receiver must still count as not given, or a third record applied afterwards would be shut out.

Take a common record with SetEnabled(true) and SetComment("base build"), and the two records from before. After FillFrom, the one on which SetEnabled(false) ran keeps enabled at false, because enabledGiven is already true. The one without it ends with enabled at true and enabledGiven at true. Both receive the comment "base build", since their own is null, and both keep the title "Tools".

A second case concerns the notes. If the common record has the notes "see manual", a specific record with SetNotes("") keeps its empty text, while one with SetNotes(null), or with no call at all, takes over "see manual". This follows from testing for null only, and it is worth stating in the comment on the method, because somebody could reasonably expect blank text to be filled in.

Order deserves a thought too. The setters stay independent of each other, and calling one after FillFrom still overwrites whatever was taken over. With several layers the most specific defaults have to be applied first, since the first record to supply a setting wins. Filling a record from itself changes nothing. A null argument gets an ArgumentNullException before any field is touched, so a failed call cannot leave the receiver altered.

Callers also need to ask the question directly, for instance to leave a setting out of some output when nobody chose it. So each of the four gets a small query beside its setter: DescriptorGiven, EnabledGiven, DependenciesGiven and HiddenGiven. I avoid a Has prefix because HasDependencies would read as if the package had dependencies, which is another question. The header needs attention as well, since it says that the class keeps no invariants, and that stops being true.

A test should pin down the flag cases first: false given against a default of true, not given against true, and not given on either side, followed by a second set of defaults that does supply the value. The descriptor and the dependencies deserve the same three, including a setter called with the default value of the type. Then come the null and empty strings, the version, an unchanged defaults record after the call, and the null argument. Code that uses only the existing methods sees no difference, because the setters store the same values as before.

@@ -2,8 +2,14 @@
  * Mutable record of descriptive settings, with one getter method and one setter method per field
  * in place of C# properties. Setters store the given value as is, with no checks, so strings and
  * the version may be null or empty. Unset fields keep their defaults: null for references and
- * false for the two flags. No field depends on another, so setters can run in any order and the
- * class keeps no invariants of its own.
+ * false for the two flags. No setting depends on another, so setters can run in any order.
+ *
+ * Records can be layered with FillFrom, which takes over only the settings that this record was
+ * not given. For strings and the version, null means not given. For the descriptor, the
+ * dependencies and the two flags the default can also be a deliberate choice, so each of them has
+ * a companion field ending in Given, which has no setter of its own. The one invariant of the
+ * class is that a companion is true exactly when its value was supplied, by the setter or through
+ * FillFrom.
  */
 using System;
 
@@ -14,6 +20,11 @@
     /// </summary>
     private ChoiceKind descriptor;
 
+    /// <summary>
+    /// Tells a supplied descriptor from the default one; the other Given fields do the same.
+    /// </summary>
+    private bool descriptorGiven;
+
     private string title;
 
     private string location;
@@ -22,13 +33,19 @@
 
     private bool enabled;
 
+    private bool enabledGiven;
+
     /// <summary>
     /// Holds a TableStyle value despite the field name; the accessors simply pass it through.
     /// </summary>
     private TableStyle dependencies;
 
+    private bool dependenciesGiven;
+
     private bool hidden;
 
+    private bool hiddenGiven;
+
     /// <summary>
     /// System.Version from the using directive; null until SetVersion is called.
     /// </summary>
@@ -54,6 +71,15 @@
     public void SetDescriptor(ChoiceKind value)
     {
         descriptor = value;
+        descriptorGiven = true;
+    }
+
+    /// <summary>
+    /// Tells whether the descriptor was supplied, by SetDescriptor or through FillFrom.
+    /// </summary>
+    public bool DescriptorGiven()
+    {
+        return descriptorGiven;
     }
 
     public string Title()
@@ -94,6 +120,15 @@
     public void SetEnabled(bool value)
     {
         enabled = value;
+        enabledGiven = true;
+    }
+
+    /// <summary>
+    /// Tells a deliberate false from a flag that was never supplied.
+    /// </summary>
+    public bool EnabledGiven()
+    {
+        return enabledGiven;
     }
 
     public TableStyle Dependencies()
@@ -104,6 +139,15 @@
     public void SetDependencies(TableStyle value)
     {
         dependencies = value;
+        dependenciesGiven = true;
+    }
+
+    /// <summary>
+    /// Tells whether the setting was supplied, not whether the package depends on anything.
+    /// </summary>
+    public bool DependenciesGiven()
+    {
+        return dependenciesGiven;
     }
 
     public bool IsHidden()
@@ -114,6 +158,15 @@
     public void SetHidden(bool value)
     {
         hidden = value;
+        hiddenGiven = true;
+    }
+
+    /// <summary>
+    /// Tells a deliberate false from a flag that was never supplied.
+    /// </summary>
+    public bool HiddenGiven()
+    {
+        return hiddenGiven;
     }
 
     public Version Version()
@@ -185,4 +238,54 @@
     {
         notes = value;
     }
+
+    /// <summary>
+    /// Takes over from the other record every setting that this record was not given.
+    /// Strings and the version count as not given while they are null; an empty string is kept.
+    /// A setting that neither record was given stays not given, so several records can be applied
+    /// in turn, the most specific one first. The other record is only read.
+    /// </summary>
+    public void FillFrom(PackageInfo defaults)
+    {
+        if (defaults == null)
+        {
+            throw new ArgumentNullException("defaults");
+        }
+
+        // The companion is copied too, so a value missing on both sides stays open.
+        if (!descriptorGiven)
+        {
+            descriptor = defaults.descriptor;
+            descriptorGiven = defaults.descriptorGiven;
+        }
+
+        if (!enabledGiven)
+        {
+            enabled = defaults.enabled;
+            enabledGiven = defaults.enabledGiven;
+        }
+
+        if (!dependenciesGiven)
+        {
+            dependencies = defaults.dependencies;
+            dependenciesGiven = defaults.dependenciesGiven;
+        }
+
+        if (!hiddenGiven)
+        {
+            hidden = defaults.hidden;
+            hiddenGiven = defaults.hiddenGiven;
+        }
+
+        title = title ?? defaults.title;
+        location = location ?? defaults.location;
+        alias = alias ?? defaults.alias;
+        version = version ?? defaults.version;
+        author = author ?? defaults.author;
+        description = description ?? defaults.description;
+        copyright = copyright ?? defaults.copyright;
+        tag = tag ?? defaults.tag;
+        comment = comment ?? defaults.comment;
+        notes = notes ?? defaults.notes;
+    }
 }
